The grid raises ValueChanged on every cell edit, so forwarding events to the host is the busiest path through the wrapper. The current test subscribes and raises each event only once, so it would miss a handler running twice per raise, one event kind waking another kind's handlers, or a burst arriving out of order. We want tests that fix exactly-once, in-order delivery under a burst.

GridEventsReachTheHostHandlers first raises each grid event with nothing subscribed. It then subscribes one handler per event and raises ValueChanged once and CopyLiveLink once, and checks the sender and the argument values. That shows an event gets through and the sender is the host. It cannot show that a raise reaches a handler exactly once. The handlers only overwrite a field (changed, copied), so two deliveries look the same as one. A duplicated Advise, or a multicaster that calls a handler for every delivery path it knows, would still pass, and every cell edit would do twice the work it should.

This is the path the grid takes on every value change, so its cost grows with the number of deliveries per raise, and that number is what should be pinned. I can't test timing reliably in a unit test. Counting deliveries is deterministic and catches the thing that makes the path expensive. I'll write a new test instead of changing the existing one, so the existing sender and argument checks stay as they are.

The new test attaches the same way the others do. It subscribes two handlers to ValueChanged and one to CopyVarLiveLink. The first ValueChanged handler records e.value in a list, and the second only counts. Then it raises ValueChanged a hundred times with values 0 through 99 and CopyLiveLink twice. For the value 25.5, the current test only shows that the field holds 25.5 after the raise, whether it was set once or twice. The new test expects the list to hold exactly 100 entries and the second counter to read 100. A doubled delivery would give 200 and fail.

Ordering matters because the grid sends a stream of edits, and a consumer that applies them in sequence would end up in the wrong state if they were reordered. So entry i must equal (double)i. I cast to object before comparing because e.value is probably typed as object: the existing test compares it inside an object array. The two CopyLiveLink calls come after the value burst, so the final checks also confirm that they reach neither ValueChanged handler: the list stays at 100 and the link counter reads 2. That catches a multicaster that sends one event kind to the wrong handler list.

I don't test unsubscribing. That needs the named delegate type of the host's events, and the existing tests only ever attach lambdas, so I won't rely on that type's name. The list requires System.Collections.Generic, so I add that using directive next to the existing System import. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 // The four jobs of AxASCTabGrid, with the stand-in grid handed in as AxHost would hand in the control.
 namespace AxASCGridLib360.Tests {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using ASCGridLib360;
   using Xunit;
@@ -80,6 +81,31 @@
     }
 
     [Fact]
+    public void EachGridEventReachesEachHandlerOnceAndInOrder() {
+      Attach();
+      // Every cell edit comes through here, so a raise must reach each handler exactly once and a
+      // burst must arrive in the order the grid sent it.
+      List<object> values = new List<object>();
+      int secondValueCalls = 0, linkCalls = 0;
+      host.ValueChanged += (sender, e) => values.Add(e.value);
+      host.ValueChanged += (sender, e) => secondValueCalls++;
+      host.CopyVarLiveLink += (sender, e) => linkCalls++;
+      for (int i = 0; i < 100; i++) {
+        grid.ChangeValue("Temperature", "Value", (double)i);
+      }
+      grid.CopyLiveLink("Pressure");
+      grid.CopyLiveLink("Pressure");
+
+      // The live-link calls come last, so these counts also show they reach no value handler.
+      Assert.Equal(100, values.Count);
+      Assert.Equal(100, secondValueCalls);
+      for (int i = 0; i < 100; i++) {
+        Assert.Equal((object)(double)i, values[i]);
+      }
+      Assert.Equal(2, linkCalls);
+    }
+
+    [Fact]
     public void MembersThrowWhileNoGridIsAttached() {
       // The host has no control yet, so every forwarding member must throw.
       AssertNotAttached();
